In the daily log grid, a student whose evaluation row has no attendance status text is marked present and gets a null status. No attendance was recorded for that student, so they should show an empty status and not count as present. `GetEstadoAluno` should likewise return "" rather than null for an occurrence without a name.

In `GetAvaliacoesDosAlunosDoDia`, `EstadoAluno` is copied straight from `avaliacaoAluno.NomeOcorrencia`. `Presenca` is then true for any value that is not "Ausente", and the comment says this includes a null status text. A null name probably means the consulta found the student's evaluation but no attendance occurrence has been recorded for that day. Treating that as present is wrong, because nobody marked the student. It also leaves a null status string in the grid. `GetEstadoAluno` has the same gap: it returns "" when there is no occurrence, but it returns null when an occurrence exists without a name.

The file already treats "" as the value for "no status", in `GetEstadoAluno`. So I normalise a null or empty name to "" in both places. In the grid, a missing name now sets `Presenca` to false. I considered deriving presence from the `PK_Ocorrencia == PK_ocorrencia_alunoPresenta` comparison instead. That would stop other non-absent occurrences from counting as present, which is a wider change than this problem needs, so the "Ausente" rule stays for named statuses. The copying of evaluation fields still depends only on that key comparison, and I leave it alone.

Examples. If `NomeOcorrencia` is null, today's grid gives `EstadoAluno` null and `Presenca` true; afterwards it gives "" and false. "Ausente" gives false before and after, and "Presente" gives true before and after. For `GetEstadoAluno`, an occurrence whose name is null returns null today and "" afterwards, matching the no-occurrence case.

Callers that save a grid row probably pass `Presenca` on to `SaveAvaliacaoRegistoDiario`. For a student with no recorded status, they now save false instead of true, which is the intended effect. A test should build a consulta row with no occurrence name and check that the grid shows `EstadoAluno` "" and `Presenca` false. It should also check that "Ausente" still gives false and any other name gives true. The stale comment about null status text has to go, and the summary of `GetEstadoAluno` needs to mention the nameless case.

@@ -23,13 +23,13 @@
     {
         /// <summary>
         /// Returns the name of the attendance occurrence for that enrolment and date, or "" when
-        /// there is none.
+        /// there is none or it has no name.
         /// </summary>
         public static string GetEstadoAluno( int idMatricula , DateTime data, int pk_Registo )
         {
             DTOOcorrencia ocorrencia = ExpAssiduidade.GetOcorrenciaAluno(idMatricula, data);
 
-            if (ocorrencia == null)
+            if (ocorrencia == null || string.IsNullOrEmpty(ocorrencia.NomeOcorrencia))
             {
                 return "";
             }
@@ -73,14 +73,19 @@
 
                 if (avaliacaoAluno != null)
                 {
-                    avaliacao.EstadoAluno = avaliacaoAluno.NomeOcorrencia;
-                    // Any status text other than "Ausente" counts as present, including a null
-                    // status text.
-                    if (avaliacao.EstadoAluno != "Ausente")
+                    // No status text means no attendance was recorded yet: the status is shown
+                    // empty and the student does not count as present.
+                    if (string.IsNullOrEmpty(avaliacaoAluno.NomeOcorrencia))
                     {
-                        avaliacao.Presenca = true;
+                        avaliacao.EstadoAluno = "";
+                        avaliacao.Presenca = false;
                     }
-                    else avaliacao.Presenca = false;
+                    // Any other status text except "Ausente" counts as present.
+                    else
+                    {
+                        avaliacao.EstadoAluno = avaliacaoAluno.NomeOcorrencia;
+                        avaliacao.Presenca = avaliacao.EstadoAluno != "Ausente";
+                    }
 
                     // Evaluation fields are copied only for the "present" occurrence; for any
                     // other occurrence they stay at their defaults.
